The code behind the memory section of the debug panel is harder to follow than its small job deserves. The used-memory text is built through nested branches around one variable that begins as bytes and later holds kilobytes, the labels tie numbered placeholders to values listed further along, and the timers are set going through several separate calls. Tidy this so each unit is obvious where it is used and each label reads as it appears on screen. Everything shown, including rounding, zero padding and unit thresholds, must stay exactly as it is today.

The clearest trouble is in the used-memory text. The value from GetTotalMemory goes into nBytes, and while it is below 1024 the name is honest. Past that point the code runs nBytes /= 1024, so the same variable now holds kilobytes, and the next test, nBytes < 1024, looks identical to the first but asks about a megabyte. The trailing comments are the only thing that tells the two apart. The result is also carried out through sMemInfo, assigned in three branches at two depths.

I want that decision in a small private method that takes the byte count and returns the finished text. With early returns, each unit is one test and one result, and nothing has to be carried in an outer variable. The kilobyte value gets its own local, nKilobytes, so both comparisons say what they compare. RenderDebugPanel then only reads the memory figure and hands the text to GUILayout.Label, which suits a method that is mostly about layout.

I considered flattening the branches in place with an else-if chain and a second local. That would cure the naming, but the drawing method would still hold the whole unit choice in the middle of its layout calls. A loop over a table of unit suffixes is another route, and it fits badly: bytes and kilobytes use D4 while megabytes use F2 on a float, so the table would need a format per row as well. Three plain returns are shorter and easier to check.

Two values show that the text holds. For 5,242,880 bytes, the present code divides to 5120, finds that it is not below 1024, and prints 5120 / 1024f as "Used Memory: 5.00MB". The new method computes nKilobytes as 5120 and returns the same string. For 1,536 bytes, the present code divides to 1 through integer division and prints "Used Memory: 0001KB"; the new one truncates in the same way and pads in the same way. The megabyte figure must keep coming from the truncated kilobytes, not from the raw bytes, or the second decimal could shift near a rounding boundary.

The cast to int deserves a deliberate decision. Its comment already admits that it wraps above 2 GB, and a heap of exactly 2,147,483,648 bytes would become negative and fall into the first branch as "Used Memory: -2147483648B". Widening it to long would change what the panel shows, and this work is meant to leave the output alone. So the method takes an int, the cast stays at the call, and the comment about wrapping stays beside it, where it remains true.

The labels for the collection interval, the measured base level and the three memory texts all use string.Format with a {0} whose value sits at the far end of the call. Interpolated strings put the value and its format together where they appear in the sentence. Both forms format with the current culture when the target is a string, so a machine that writes a decimal comma keeps it. The specifiers F2, 0.00 and D4 carry over as they are, and the division by 1000f stays a float division inside the braces.

When the collection count changes, the code reads ElapsedMilliseconds and then calls Stop, Reset and Start on m_gcCountStopwatch. Stopwatch.Restart does exactly that as one operation: it zeroes the elapsed time and keeps the watch running. The order matters here, because the elapsed value has to be read before the restart or the label would always show close to zero. I keep that read where it is and replace only the three calls after it.

MeasureBaseLevelGC creates its stopwatch at the top but starts it only after a first Collect, so that clearing existing garbage is not timed. Stopwatch.StartNew lets the declaration move down to the moment the timing begins. The comment explaining the late start then sits directly above the line it explains, and there is no longer an idle watch to wonder about. The first Collect still finishes before the clock runs, and the 100 timed collections follow as before.

Nothing that other code relies on should move. The program sets m_bootTime from the game's startup, and a test reads the private field m_gcCount by name and compares it with the current collection count, so both names and the moment m_gcCount is updated have to stay put. The new method is private and static, since it needs only its argument. The language features involved need C# 6, which the project's compiler very probably supports, though that is worth confirming.

A test for this should pin the unit boundaries: 1023 gives "Used Memory: 1023B", 1024 gives "Used Memory: 0001KB", 1,048,575 gives "Used Memory: 1023KB" and 1,048,576 gives "Used Memory: 1.00MB", with a fixed culture for the last. Those four cases catch a slipped comparison or a lost format specifier. The stopwatch changes are better checked by reading, because any assertion on real elapsed time would be fragile.

@@ -29,31 +29,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds the used memory text in the largest unit that fits: bytes, then whole kilobytes,
+    /// then megabytes with two decimals.
+    /// </summary>
+    static string FormatUsedMemory(int nBytes)
+    {
+        if (nBytes < 1024)  // 1 KB
+            return $"Used Memory: {nBytes:D4}B";
+
+        // Example: 5,242,880 bytes becomes 5120 KB, shown as 5.00MB.
+        int nKilobytes = nBytes / 1024;
+        if (nKilobytes < 1024)  // 1 MB
+            return $"Used Memory: {nKilobytes:D4}KB";
+
+        return $"Used Memory: {nKilobytes / 1024f:F2}MB";
+    }
+
     public void RenderDebugPanel()
     {
         // main layout
         GUILayout.BeginVertical();
 
         // pull total mono physical used memory and display it.  ignore virtual.
-        string sMemInfo;
         // Casting to int wraps above 2 GB; GetTotalMemory(false) returns without forcing a
         // collection.
-        int nBytes = (int)System.GC.GetTotalMemory(false);
-        if (nBytes < 1024)  // 1 KB
-            sMemInfo = string.Format("Used Memory: {0:D4}B", nBytes);
-        else
-        {
-            // Example: 5,242,880 bytes becomes 5120 KB, shown as 5.00MB.
-            nBytes /= 1024;
-            if (nBytes < 1024)  // 1 MB
-                sMemInfo = string.Format("Used Memory: {0:D4}KB", nBytes);
-            else
-            {
-                sMemInfo = string.Format("Used Memory: {0:F2}MB", nBytes / 1024f);
-            }
-        }
-
-        GUILayout.Label(sMemInfo);
+        int nUsedBytes = (int)System.GC.GetTotalMemory(false);
+        GUILayout.Label(FormatUsedMemory(nUsedBytes));
 
         // keep track of the garbage collect amount so we can get a measurement
         if (System.GC.CollectionCount(0) != m_gcCount)
@@ -62,13 +64,11 @@
             // Holds the length of the last full interval, not the time since the latest
             // collection.
             m_millisecondsSinceLastGC = (int)m_gcCountStopwatch.ElapsedMilliseconds;
-            m_gcCountStopwatch.Stop();
-            m_gcCountStopwatch.Reset();
-            m_gcCountStopwatch.Start();
+            m_gcCountStopwatch.Restart();
         }
 
         // Stays 0 until the first collection is seen during a draw.
-        GUILayout.Label(string.Format("Seconds since last Garbage Collection: {0:F2}", m_millisecondsSinceLastGC / 1000f));
+        GUILayout.Label($"Seconds since last Garbage Collection: {m_millisecondsSinceLastGC / 1000f:F2}");
 
 
         // Measure base level 
@@ -81,7 +81,7 @@
         }
 
         // display the compute results
-        GUILayout.Label(string.Format("Base level garbage collect: {0:0.00}ms", m_gcMilliseconds));
+        GUILayout.Label($"Base level garbage collect: {m_gcMilliseconds:0.00}ms");
 
         GUILayout.EndHorizontal();
 
@@ -94,13 +94,11 @@
     // Collect once up front, then time repeated collections to estimate the base level cost
     public void MeasureBaseLevelGC()
     {
-        Stopwatch gcStopwatch = new Stopwatch();
-
         // Collect all garbage
         System.GC.Collect();
         // The stopwatch starts after the first Collect, so clearing existing garbage is left out
         // of the timing.
-        gcStopwatch.Start();
+        Stopwatch gcStopwatch = Stopwatch.StartNew();
 
         // Collect 100 times, 
         for (int nCnt = 0; nCnt < 100; nCnt++)
